The BinHex decoder trusts whatever comes out of the 6-bit text. A BinHex stream carries a CRC after the header and after each fork, but the decoder never looks at them. A post with a mangled header is still taken as BinHex, and a damaged data fork is written out as if it were sound. Nothing tells the user the file is bad.

The decoder should check the header CRC and only recognise a block whose CRC matches. It should also check the data fork CRC before writing anything, and stop with a decoder error when that CRC is missing or wrong.

Right now `FindStart` finds the "(This file must be converted with BinHex" line and turns the text between the colons into bytes with `Read6Bit`. It expands runs with `Expand` and then reads the header by position. It reads the name length from byte 0 and the name after it. It skips version, type, creator and flags with `pos = 1 + nameLen + 1 + 4 + 4 + 2`, reads the data length at `pos`, and sets `dataStart = pos + 4 + 4 + 2`. Those last ten bytes are the data length (4), the resource length (4), and 2 more. In BinHex 4.0 the last two header bytes before `dataStart` are the header CRC, which sits at `pos + 8`. The two bytes right after the data fork are that fork's CRC. `Decode` simply writes `FileSize` bytes from `dataStart` and ignores both CRCs.

Both CRCs are unchecked, and that is a real gap for news posts. Lines are often cut, rewrapped or have characters lost. `Read6Bit` silently skips any character that is not in `Alphabet`, so a line with one damaged character shifts every following bit. That makes length fields wrong or fork contents garbage. Besides the empty-name check, the only guard today is `dataStart + info.FileSize > data.Length`, which catches absurd lengths but not wrong bytes. The format already carries the check that is needed, so it should be used.

The BinHex CRC is the CCITT polynomial 0x1021 with a start value of 0. The format describes it as running over the bytes with the CRC field treated as two zero bytes. That augmented form gives the same result as the ordinary non-augmented CRC-16/XMODEM over the bytes alone. So one small bitwise routine, `Crc(b, pos, len)`, is enough for both the header and the fork, with no table. A test should pin this routine to the standard check value: XMODEM over the ASCII "123456789" is 0x31C3. The stored CRC is big-endian like `ReadInt`, so I add a matching `ReadShort`.

The header CRC covers everything from the name length byte through the resource length, which is bytes 0 up to `pos + 7`. That means a length of `pos + 8`, stored at `pos + 8` and `pos + 9`. Take a name of one character as an example. `pos` is 1 + 1 + 1 + 4 + 4 + 2 = 13, the data length sits at 13..16, the resource length at 17..20 and the header CRC at 21..22, and `dataStart` is 23. The CRC runs over 21 bytes, which matches `pos + 8`.

A header CRC mismatch in `FindStart` should return false rather than throw. That fits how the method already treats a broken header: the bounds check returns false and any exception is caught into false. It is also what the program expects of `FindStart`. When a block's header does not check out, it is not a usable BinHex block, and the decoder list can go on to `BNews`. Reading the CRC bytes is safe at that point. The preceding check has already ensured `data.Length >= dataStart + FileSize`, so `data.Length >= pos + 10`.

The data fork check belongs in `Decode`, before anything reaches `streamOut`. I could check it in `FindStart` too. But a valid header with a damaged fork is a BinHex file that is broken, not something that is not BinHex. Returning false there would let another decoder try the text and hide the real cause. Throwing `AppException(ErrorCode.ErrDecoder, ...)` in the same form as the "BinHex: end missing" message tells the user what is wrong. Checking before the write means no half-good output is left behind.

One edge case is a stream that ends right after the data fork, so the two CRC bytes are absent. Today the bounds check in `FindStart` accepts it, because it only needs `dataStart + FileSize` bytes, and `Decode` writes the fork. I keep `FindStart` as lenient as it is for such a block. `Decode` then reports "BinHex: data fork CRC missing" instead of reading past the array, since the fork cannot be verified. That is one case where input that decoded before now fails. The task asks for that, because an unverifiable fork from a truncated stream is exactly what the check is meant to catch.

Here are two concrete inputs. First, a block whose header bytes are sound but whose data fork of `FileSize` 3 has one flipped byte. Today `FindStart` returns true and `Decode` writes the three bytes. With the checks, `FindStart` still returns true, and `Decode` computes the CRC over bytes `dataStart`..`dataStart + 2`. That CRC differs from the two bytes at `dataStart + 3`, so it throws "BinHex: data fork CRC mismatch" and writes nothing. Second, a block whose resource length bytes got garbled. Today nothing notices, because the resource length is never used. Now the header CRC over the first `pos + 8` bytes no longer matches and `FindStart` returns false.

The resource fork CRC stays unchecked. The decoder never outputs the resource fork, and failing a file because of a fork the user never gets would be wrong. The class comment should mention the checks so it stays accurate, and I note there that the resource fork is left alone.

Tests should cover a well-formed encoded file, which still decodes byte for byte. They should check that a flipped header byte makes `FindStart` return false, and that a flipped data byte makes `Decode` throw without writing to the stream. A stream cut right after the data fork should throw the "missing" error. The XMODEM check value should be asserted on `Crc` directly.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// BinHex 4.0: after "(This file must be converted with BinHex 4.0)" the data runs from ':' to
 	/// ':' in 6-bit chars; 0x90 marks a run. It holds the name, the data fork and the resource
-	/// fork; the data fork is the file.
+	/// fork; the data fork is the file. The header CRC decides whether a block is taken as BinHex;
+	/// the data fork CRC is checked before the fork is written. The resource fork is not checked.
 	/// </summary>
 	public class BinHex: Decoder
 	{
@@ -40,6 +41,8 @@
 					info.FileSize = ReadInt(data, pos);
 					dataStart = pos + 4 + 4 + 2;
 					if (info.FileName.Length == 0 || dataStart + info.FileSize > data.Length) return false;
+					// the header CRC covers the name length byte up to the resource length
+					if (ReadShort(data, pos + 8) != Crc(data, 0, pos + 8)) return false;
 					info.LineBegin = i;
 					return true;
 				}
@@ -53,7 +56,12 @@
 
 		public override void Decode(DecoderFileInfo info, Stream streamOut)
 		{
-			streamOut.Write(data, dataStart, (int)info.FileSize);
+			int len = (int)info.FileSize;
+			if (dataStart + len + 2 > data.Length)
+				throw new AppException(ErrorCode.ErrDecoder, "BinHex: data fork CRC missing");
+			if (ReadShort(data, dataStart + len) != Crc(data, dataStart, len))
+				throw new AppException(ErrorCode.ErrDecoder, "BinHex: data fork CRC mismatch");
+			streamOut.Write(data, dataStart, len);
 		}
 
 		/// <summary>Bits of the chars between the two colons.</summary>
@@ -123,6 +131,32 @@
 			return ((long)b[pos] << 24) | ((long)b[pos + 1] << 16) | ((long)b[pos + 2] << 8) | b[pos + 3];
 		}
 
+		private static int ReadShort(byte[] b, int pos)
+		{
+			return (b[pos] << 8) | b[pos + 1];
+		}
+
+		/// <summary>
+		/// CRC-16 with polynomial 0x1021 and start 0, as BinHex uses it: the same as running the
+		/// CRC over the bytes followed by two zero bytes in place of the stored CRC.
+		/// </summary>
+		private static int Crc(byte[] b, int pos, int len)
+		{
+			int crc = 0;
+			for (int i = pos; i < pos + len; i++)
+			{
+				crc ^= b[i] << 8;
+				for (int k = 0; k < 8; k++)
+				{
+					if ((crc & 0x8000) != 0)
+						crc = ((crc << 1) ^ 0x1021) & 0xFFFF;
+					else
+						crc = (crc << 1) & 0xFFFF;
+				}
+			}
+			return crc;
+		}
+
 		private static string Latin1(byte[] b, int pos, int len)
 		{
 			char[] c = new char[len];
